The text component has no way to keep a string inside a given width. Long strings, which localized strings often are, run off panels and dialogs. Text with its own newline characters is also justified badly: under centre or right justification every line lines up with the left edge of the block instead of being centred or right-aligned on its own.

The per-character fade-in has several layout faults:
- it puts everything on one line, even when the text contains newlines;
- its glyph spacing ignores the scale modifier and pulse;
- its glyph spacing does not follow rotation;
- it reads the component's own text rather than the text it was asked to draw.

What is wanted:
- An opt-in maximum line width, set through `MaxLineWidth`. When it is set, text wraps at spaces, or between characters for CJK text.
- Every line is justified on its own, whether the break comes from wrapping or from a newline in the text.
- The fade-in lays out these lines correctly.
- `getSize` and `getArea` report the wrapped block.

Today `doDraw` measures the whole text once, takes a horizontal origin from that width according to `m_justification`, and sends one string drawable with that origin. A string can hold newline characters. The font then stacks the lines, but all of them share one origin. Under CENTER the block as a whole is centred on the location, while each line inside it starts at the block's left edge. There is also no way to bound the width at all. A caller that wants a string to fit a box has to insert breaks itself, and then runs into the justification problem.

The per-character fade path is weaker still. It reads `m_stringBuilder` instead of the `text` argument. It draws every character, `'\n'` included, on one row, moving `item.Location.X` along by each glyph's measured width times `Scale`. The glyphs themselves are drawn at `scale`, which already includes `ScaleModifier` and the pulse factor. Take `Scale` 1, `ScaleModifier` 2 and glyphs that measure 10 units. Each glyph is drawn 20 pixels wide but the next one starts only 10 pixels further on, so the glyphs overlap by half. The advance is also always along screen X, while each glyph is rotated by `-Angle` about its own location. Rotated fading text therefore comes out as a horizontal row of tilted letters. `GUIComponentTextWithSymbols` calls `doDraw(spriteBatch, workingString, drawLocation)`, so with a fade it probably gets its raw builder drawn instead of the working string it prepared.

I want one layout routine that serves every case: a single line, several lines, wrapped or not, faded or not. The key choice is how lines and glyphs get placed. Moving `item.Location` would force me to rotate and scale the offsets myself. The drawable's origin, though, is in unscaled font units, and the draw call applies scale and rotation about the location. If I keep the location fixed and shift the origin instead, the draw call handles scale, pulse and rotation for the layout too. Line k gets origin Y equal to the block's vertical origin minus k times `m_font.LineSpacing`. Its origin X comes from that line's own measured width. Within a line, each glyph's origin X is the line's origin X minus the unscaled width of the glyphs before it. Negative origins are fine for a sprite draw.

Under the new rules, when rotation is zero, `Scale` and `ScaleModifier` are 1 and there is no pulse, a single line with a fade lands exactly where it does now. The old glyph position was the location minus the fixed origin X plus the sum of the earlier widths. The new one is the location minus (origin X minus that same sum).

For wrapping I considered storing a wrapped copy next to `m_stringBuilder` and refreshing it whenever the text changes. Many paths change the text or its width, though: `setText`, `addText`, both `addNumber` overloads, `setNumber`, `clear` and `setFont`. The subclass passes its own builder besides. A cache keyed on the component's builder would be wrong for the subclass and easy to let go stale. So I wrap inside `doDraw` into a `PooledStringBuilder`, the same pooled type the fade path already uses. That keeps the allocation-free style of the class, and it wraps exactly the text being drawn. The width needs only `MeasureString` on a scratch builder per token, and UI strings are short.

`doDraw` keeps its public signature. It becomes a thin step. When `MaxLineWidth` is above zero it wraps into a pooled builder and hands that builder to a private `drawLines`. Otherwise it hands the text straight through. `drawLines` is the old body. Its scale and colour code is untouched. The horizontal switch moves into a small `getJustifiedOriginX` helper so that every line can use it. The vertical origin is still taken from the unscaled measure of the whole block, with the CJK 0.7 factor kept. When there is no fade and no newline in the text, the fast path sets `origin.X` from the whole width and draws once, exactly as now. Everything else goes line by line, using one pooled builder for the current line and one for the current glyph.

The wrapping rule is a plain greedy one. A newline in the source ends the line. Otherwise a token is one of the following:
- a single space;
- a single character, when `Localization.IsCJK` is set, since CJK text has no spaces between words;
- a run of characters up to the next space or newline.

Each token is appended. If the line was not empty before it and now measures wider than the limit, the token is taken back. Trailing spaces are trimmed from the line and a newline is added. The token goes onto the fresh line unless it is a space, because a space should never start a wrapped line. A token too wide on its own stays whole and overflows; splitting words mid-way reads worse than a slight overflow. If trimming leaves the line empty, no newline is added, so no blank line appears.

The limit is `MaxLineWidth` divided by `Scale`, so the property is in pixels at `Scale`. That is the same scale `getArea` uses. `ScaleModifier` and pulse are left out on purpose: with them, lines would re-break while the text pulses. A non-positive `Scale` falls back to the raw width and avoids dividing by zero.

Here is a worked example with an imagined font whose glyphs all measure 10 units: `Scale` 1, `MaxLineWidth` 50, CENTER justification and the text "HELLO BIG WORLD". Today that is one line of width 150 with origin X 75. With wrapping, "HELLO" measures 50. That does not exceed 50, so it stays. The following space would make 60, so it breaks and is dropped. "BIG" starts the next line. Adding " WORLD" would reach 90, so the trailing space is trimmed and "WORLD" moves down. The result is "HELLO\nBIG\nWORLD". The lines get origin X 25, 15 and 25, and origin Y stepping down by `LineSpacing` for each line. All three are centred on the location.

In the fade path the stagger index now counts drawn characters and skips newlines. Without newlines or wrapping it equals the old `i`, so timing is unchanged for today's single-line uses. The character loop reads the laid-out text passed in, not `m_stringBuilder`. For the base class these are the same builder, because `Draw` passes `m_stringBuilder`. For the subclass the fade now draws the working string. Empty lines, from a double newline or a trailing one, are skipped but still advance the line index. The loop runs while the line start is at most the text length, so a trailing newline yields one final empty line and then stops.

`getSize` and `getArea` go through a `measureLaidOutText` helper. It returns the plain measure when `MaxLineWidth` is not set, so `ScoreUI`'s use of `getSize`, `VictoryScreen`'s use of `getArea().Left` and `contains` behave as now. With wrapping on, they report the wrapped block, which is what a caller laying out around the text needs. The helper is protected so the subclass can use it, since any symbol placement there is probably measured against unwrapped text. Whether that subclass can wrap correctly still needs checking. Nothing else in the class changes. Wrapping stays off until someone sets the property.

One intended difference applies to existing callers: text that already contains newlines, under CENTER or RIGHT, now has each line justified on its own. That is the point of the change, not a side effect. The header comment and the comments in `getArea` and `getSize` need updating to describe wrapping and the per-line origin.

Tests should pin down several things:
- the "HELLO BIG WORLD" break positions with a fixed-width font;
- that a single overlong word stays on one line;
- that a space causing a break is not carried onto the next line;
- that with CJK enabled a break can fall between any two characters;
- that a single-line, unfaded, unwrapped draw gets the same origin as today;
- that with `ScaleModifier` 2 the faded glyph origins step by the unscaled glyph width, and so by twice the width on screen;
- that `getSize` matches the plain measure when `MaxLineWidth` is zero, and the wrapped measure when it is positive.

@@ -1,9 +1,10 @@
 /*
  * Renders a changeable string held in a StringBuilder, with font, colour, justification, outline,
- * pulse, flasher tint, fade and an optional per-character fade-in. Draw works out the position: a
- * world location plus a zoom-adjusted offset, or a screen location plus a resolution-scaled
- * offset. It then passes the builder to doDraw, which computes scale, colour and origin and sends
- * a string drawable to DrawManager. setText and its callers rewrite the builder and stamp
+ * pulse, flasher tint, fade, optional word wrapping to MaxLineWidth and an optional per-character
+ * fade-in. Draw works out the position: a world location plus a zoom-adjusted offset, or a screen
+ * location plus a resolution-scaled offset. It then passes the builder to doDraw, which wraps it
+ * when a line width is set, computes scale and colour, justifies each line through its own origin
+ * and sends string drawables to DrawManager. setText and its callers rewrite the builder and stamp
  * LastTextSetTime; the per-character fade reads that time to stagger each glyph's opacity.
  * addNumber writes integers with a comma between thousands groups.
  */
@@ -73,7 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given text at the given screen location. When MaxLineWidth is above zero the
+        /// text is first wrapped at spaces (or between any two characters for CJK text) so that no
+        /// line is wider than MaxLineWidth at Scale, unless a single word is wider on its own.
+        /// </summary>
         public void doDraw(SpriteBatch spriteBatch, StringBuilder text, Vector2 drawLocation) {
+            if (this.MaxLineWidth > 0f) {
+                using (PooledStringBuilder wrapped = PooledStringBuilder.create()) {
+                    this.wrapText(text, wrapped.Text);
+                    this.drawLines(spriteBatch, wrapped.Text, drawLocation);
+                }
+            } else {
+                this.drawLines(spriteBatch, text, drawLocation);
+            }
+        }
+
+        private void drawLines(SpriteBatch spriteBatch, StringBuilder text, Vector2 drawLocation) {
             float scale = this.Scale * this.ScaleModifier;
             if (this.Pulse) {
                 scale *= GUIFlasher.getCurrentValue(this.PulseMin, this.PulseMax, this.PulseSpeed);
@@ -88,21 +105,10 @@
                 color = Functions.setOpacity(color, this.FadeOpacity);
             }
             Vector2 origin = new Vector2(0f, 0f);
-            // The origin comes from the unscaled measure of the whole text, so justification
-            // pivots around the full string.
+            // The vertical origin comes from the unscaled measure of the whole text, so vertical
+            // justification pivots around all lines together. The horizontal origin is worked out
+            // for each line on its own width.
             Vector2 textSize = this.m_font.MeasureString(text);
-            switch (this.m_justification) {
-                case Justification.CENTER:
-                    origin.X = textSize.X * 0.5f;
-                    break;
-
-                case Justification.RIGHT:
-                    origin.X = textSize.X;
-                    break;
-
-                case Justification.LEFT:
-                    break;
-            }
             if (this.m_verticalJustification == VerticalJustification.CENTER) {
                 // CJK text is centred at 0.7 of its measured height rather than at half.
                 origin.Y = (textSize.Y * (Localization.IsCJK ? 0.7f : 0.5f));
@@ -113,50 +119,183 @@
             item.Location = drawLocation;
             item.Font = this.m_font;
             item.Color = color;
-            item.Origin = origin;
             item.Scale = scale;
             item.Outline = this.DrawOutline;
             item.OutlineThickness = this.OutlineThickness;
             item.Rotation = -this.Angle;
             item.OutlineColor = Functions.setOpacity(this.OutlineColor, this.FadeOpacity);
-            // Without a per-character fade, the whole text is drawn in one call.
-            if (this.CharacterFadeTime <= 0f) {
+            // A single line without a per-character fade is drawn in one call.
+            if ((this.CharacterFadeTime <= 0f) && (indexOfNewline(text, 0) < 0)) {
+                origin.X = this.getJustifiedOriginX(textSize.X);
+                item.Origin = origin;
                 item.Text = text;
                 DrawManager.DrawString(spriteBatch, item);
-            } else {
-                // The pooled builder holds one character at a time and is released when the using
-                // block ends. The loop reads m_stringBuilder, not the text argument.
-                using (PooledStringBuilder builder = PooledStringBuilder.create()) {
-                    item.Text = builder.Text;
+                return;
+            }
+            // Otherwise the text is drawn line by line, each line justified on its own width.
+            // Lines and characters are placed by shifting the origin, which is in unscaled font
+            // units, so the draw call applies scale, pulse and rotation to the layout as well as
+            // to the glyphs. The pooled builders are released when the using blocks end.
+            using (PooledStringBuilder lineBuilder = PooledStringBuilder.create()) {
+                using (PooledStringBuilder glyphBuilder = PooledStringBuilder.create()) {
                     float elapsedTime = World.getElapsedTime() - this.LastTextSetTime;
-                    for (int i = 0; i < this.m_stringBuilder.Length; i++) {
-                        char c = this.m_stringBuilder[i];
-                        item.Text.Length = 0;
-                        item.Text.Append(c);
-                        // Each character starts fading in one interval after the one before it.
-                        // Example: interval 0.05 and fade time 0.2. Character 4 starts at 0.2, so
-                        // at 0.3 elapsed its opacity is 0.5, which is then multiplied by
-                        // FadeOpacity.
-                        float charFadeStart = i * this.CharacterFadeInterval;
-                        float opacity = (elapsedTime - charFadeStart) / this.CharacterFadeTime;
-                        opacity = Functions.clamp(opacity, 0f, 1f);
-                        opacity *= this.FadeOpacity;
-                        item.OutlineColor = Functions.setOpacity(item.OutlineColor, opacity);
-                        item.Color = Functions.setOpacity(item.Color, opacity);
-                        DrawManager.DrawString(spriteBatch, item);
-                        // The next character moves right by this glyph's measured width times
-                        // Scale; ScaleModifier and pulse are not included in the advance.
-                        item.Location.X += this.m_font.MeasureString(item.Text).X * this.Scale;
+                    int charIndex = 0;
+                    int lineIndex = 0;
+                    int lineStart = 0;
+                    while (lineStart <= text.Length) {
+                        int lineEnd = indexOfNewline(text, lineStart);
+                        if (lineEnd < 0) {
+                            lineEnd = text.Length;
+                        }
+                        // Empty lines draw nothing but still move the following lines down.
+                        if (lineEnd > lineStart) {
+                            lineBuilder.Text.Length = 0;
+                            appendRange(lineBuilder.Text, text, lineStart, lineEnd);
+                            float lineOriginX = this.getJustifiedOriginX(this.m_font.MeasureString(lineBuilder.Text).X);
+                            float lineOriginY = origin.Y - (lineIndex * this.m_font.LineSpacing);
+                            if (this.CharacterFadeTime <= 0f) {
+                                item.Text = lineBuilder.Text;
+                                item.Origin = new Vector2(lineOriginX, lineOriginY);
+                                DrawManager.DrawString(spriteBatch, item);
+                            } else {
+                                item.Text = glyphBuilder.Text;
+                                float penX = 0f;
+                                for (int i = lineStart; i < lineEnd; i++) {
+                                    item.Text.Length = 0;
+                                    item.Text.Append(text[i]);
+                                    // Each character starts fading in one interval after the one
+                                    // before it; line breaks are not counted. Example: interval
+                                    // 0.05 and fade time 0.2. Character 4 starts at 0.2, so at 0.3
+                                    // elapsed its opacity is 0.5, which is then multiplied by
+                                    // FadeOpacity.
+                                    float charFadeStart = charIndex * this.CharacterFadeInterval;
+                                    float opacity = (elapsedTime - charFadeStart) / this.CharacterFadeTime;
+                                    opacity = Functions.clamp(opacity, 0f, 1f);
+                                    opacity *= this.FadeOpacity;
+                                    item.OutlineColor = Functions.setOpacity(item.OutlineColor, opacity);
+                                    item.Color = Functions.setOpacity(item.Color, opacity);
+                                    item.Origin = new Vector2(lineOriginX - penX, lineOriginY);
+                                    DrawManager.DrawString(spriteBatch, item);
+                                    // The next character starts after this glyph's unscaled
+                                    // width; the draw call scales and rotates that offset.
+                                    penX += this.m_font.MeasureString(item.Text).X;
+                                    charIndex++;
+                                }
+                            }
+                        }
+                        lineStart = lineEnd + 1;
+                        lineIndex++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Horizontal origin for one line of the given unscaled width.
+        /// </summary>
+        private float getJustifiedOriginX(float lineWidth) {
+            switch (this.m_justification) {
+                case Justification.CENTER:
+                    return lineWidth * 0.5f;
+
+                case Justification.RIGHT:
+                    return lineWidth;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled size of the text as it is drawn, wrapped when MaxLineWidth is above zero.
+        /// </summary>
+        protected Vector2 measureLaidOutText(StringBuilder text) {
+            if (this.MaxLineWidth <= 0f) {
+                return this.m_font.MeasureString(text);
+            }
+            using (PooledStringBuilder wrapped = PooledStringBuilder.create()) {
+                this.wrapText(text, wrapped.Text);
+                return this.m_font.MeasureString(wrapped.Text);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into dest, inserting line breaks so each line fits MaxLineWidth. Breaks
+        /// already in the source are kept. A token that is too wide on its own is not split.
+        /// </summary>
+        private void wrapText(StringBuilder source, StringBuilder dest) {
+            dest.Length = 0;
+            // MaxLineWidth is in pixels at Scale, the scale getArea uses; ScaleModifier and pulse
+            // are left out so lines do not re-break while they animate.
+            float limit = (this.Scale > 0f) ? (this.MaxLineWidth / this.Scale) : this.MaxLineWidth;
+            using (PooledStringBuilder scratch = PooledStringBuilder.create()) {
+                int lineStart = 0;
+                int i = 0;
+                while (i < source.Length) {
+                    char c = source[i];
+                    if (c == '\n') {
+                        dest.Append('\n');
+                        lineStart = dest.Length;
+                        i++;
+                        continue;
+                    }
+                    // A token is a single space, a single character for CJK text (which has no
+                    // spaces between words), or a run of characters up to the next space or break.
+                    int tokenEnd = i + 1;
+                    if ((c != ' ') && !Localization.IsCJK) {
+                        while ((tokenEnd < source.Length) && (source[tokenEnd] != ' ') && (source[tokenEnd] != '\n')) {
+                            tokenEnd++;
+                        }
+                    }
+                    int lengthBefore = dest.Length;
+                    appendRange(dest, source, i, tokenEnd);
+                    if ((lengthBefore > lineStart) && (this.measureRange(dest, lineStart, dest.Length, scratch.Text) > limit)) {
+                        // The token moves to a new line and the spaces before it are dropped. A
+                        // space that would have started the new line is dropped as well.
+                        dest.Length = lengthBefore;
+                        while ((dest.Length > lineStart) && (dest[dest.Length - 1] == ' ')) {
+                            dest.Length--;
+                        }
+                        if (dest.Length > lineStart) {
+                            dest.Append('\n');
+                            lineStart = dest.Length;
+                        }
+                        if (c != ' ') {
+                            appendRange(dest, source, i, tokenEnd);
+                        }
+                    }
+                    i = tokenEnd;
+                }
+            }
+        }
+
+        private float measureRange(StringBuilder source, int start, int end, StringBuilder scratch) {
+            scratch.Length = 0;
+            appendRange(scratch, source, start, end);
+            return this.m_font.MeasureString(scratch).X;
+        }
+
+        private static void appendRange(StringBuilder dest, StringBuilder source, int start, int end) {
+            for (int i = start; i < end; i++) {
+                dest.Append(source[i]);
+            }
+        }
+
+        private static int indexOfNewline(StringBuilder text, int start) {
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] == '\n') {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override Rectangle getArea() {
             Rectangle rectangle = new Rectangle();
-            // The box uses Scale only. CENTER centres it on both axes whatever the vertical
-            // justification is. Any other justification puts its top-left at the location.
-            Vector2 size = this.m_font.MeasureString(this.m_stringBuilder) * this.Scale;
+            // The box uses Scale only and the wrapped size when MaxLineWidth is set. CENTER
+            // centres it on both axes whatever the vertical justification is. Any other
+            // justification puts its top-left at the location.
+            Vector2 size = this.measureLaidOutText(this.m_stringBuilder) * this.Scale;
             rectangle.Width = (int)size.X;
             rectangle.Height = (int)size.Y;
             if (this.m_justification == Justification.CENTER) {
@@ -183,10 +322,11 @@
         }
 
         /// <summary>
-        /// The size is unscaled, straight from the font measure.
+        /// The size is unscaled, from the font measure of the text as drawn, which is wrapped when
+        /// MaxLineWidth is set.
         /// </summary>
         public Vector2 getSize() {
-            return this.m_font.MeasureString(this.m_stringBuilder);
+            return this.measureLaidOutText(this.m_stringBuilder);
         }
 
         public override void setJustification(Justification justification) {
@@ -283,5 +423,11 @@
         private float LastTextSetTime { get; set; }
 
         public bool AlwaysUpperCase { get; set; }
+
+        /// <summary>
+        /// Widest a line may be, in pixels at Scale, before the text wraps. Zero or less turns
+        /// wrapping off.
+        /// </summary>
+        public float MaxLineWidth { get; set; }
     }
 }
